A room of an inspection cannot be renamed today. Saving a room under a different name adds a new room at the end of the list, and the old room stays with its condition, cleanliness and notes. An inspector who wants "Bedroom 3" to read "Study" ends up with both. The workspace should be able to rename an existing room in place, so that it keeps its details and its place in the list. It should refuse a blank name, and refuse a name that another room of the same inspection already uses.

Room rows for an inspection are seeded from DefaultRooms by EnsureRooms. After that they are written only through SaveRoom. SaveRoom is an INSERT with ON CONFLICT(InspectionId,Name) DO UPDATE, so the row it touches is chosen by inspection and name, never by Room.Id. Its own comment says this: a room whose Name has changed is inserted as a new row. Rooms orders by Id, so that new row appears last. The old row is left as it was, with its condition, cleanliness and notes. Nothing in the workspace changes the Name of an existing row. That is the gap.

Take inspection 7 seeded with the defaults. Under the present lines, SaveRoom with Name "Study" and InspectionId 7 inserts a fifteenth row with the highest Id. Rooms then lists "Study" after "Outside / Yard", and "Bedroom 3" is still seventh with its old notes. What I want is one call that turns the seventh row into "Study" and keeps its Id and its data. Rooms would then show "Study" where "Bedroom 3" was, and fourteen rows in total.

I considered making SaveRoom key on Room.Id when the Id is non-zero. That would change what existing callers get. The evidence editor saves a fresh Room with only InspectionId and Name and relies on the name-keyed upsert. The inspection page saves rooms it loaded through Rooms. Turning those saves into updates by Id would quietly change behaviour. So I add a separate RenameRoom(inspectionId, oldName, newName) that returns a bool, and SaveRoom stays exactly as it is.

The work is a single UPDATE on Rooms. It is guarded with NOT EXISTS on the same inspection and new name, so it cannot collide with the unique key that the ON CONFLICT clause in SaveRoom relies on. A rename onto a taken name then changes zero rows instead of throwing a constraint error. The method returns true only when exactly one row changed. Before touching the database it trims newName and returns false if the result is empty or equal to oldName. For example, RenameRoom(7,"Study","Kitchen") returns false because "Kitchen" exists, and RenameRoom(7,"Bedroom 3","  ") returns false without opening a connection. A missing oldName also gives false, because no row matches. Case-only renames depend on the column's collation, which is probably the default binary one, so "kitchen" to "Kitchen" should go through. That is something to check.

Comparison sessions store RoomName as it was when SaveComparison ran. A session can span several inspections, and only one of them is renamed. So I leave those notes under the name they were written with rather than guess. Evidence items probably still refer to a room by its Area text too, and callers would have to decide about those. The method's comment says that comparison notes keep their old room name.

Several comments need mending. The header comment says rows are updated by SaveRoom and keyed on inspection and name, so it should name the rename as well. The SaveRoom comment should point to RenameRoom as the way to rename. The DefaultRooms comment promises that seeded rooms are listed in array order; renaming keeps the Id, so it should say that a renamed room keeps its place. Nothing else in the file changes, and all current calls compile and behave as before.

A test should seed an inspection and rename "Bedroom 3" to "Study". It should assert that the call returns true and that Rooms still has fourteen names, with "Study" at index 6. It should also check that the notes saved on that room earlier are still there. Further asserts: renaming "Study" to "Kitchen" returns false, renaming onto a blank name returns false, renaming a missing room returns false, and the room list is unchanged after each of those.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes property details, per-inspection rooms, comparison notes and audit events in
  * the application database, opening a new connection for each call. Room rows are seeded from
- * DefaultRooms by EnsureRooms and then updated by SaveRoom, both keyed on inspection and room
- * name. Comparison notes saved by SaveComparison are found again by ComparisonNotes through their
+ * DefaultRooms by EnsureRooms, then updated by SaveRoom and renamed in place by RenameRoom, all
+ * keyed on inspection and room name. Comparison notes saved by SaveComparison are found again by
+ * ComparisonNotes through their
  * set of inspection ids.
  */
 namespace ZaltaVex.Services;
@@ -13,7 +14,7 @@
 {
  /// <summary>
  /// EnsureRooms inserts these in array order, and Rooms sorts by Id, so rooms seeded in one call
- /// are listed in this order.
+ /// are listed in this order. RenameRoom keeps a room's Id, so a renamed room keeps its place.
  /// </summary>
  public static readonly string[] DefaultRooms={"Entry / Hall","Living Room","Dining Room","Kitchen","Bedroom 1","Bedroom 2","Bedroom 3","Bathroom","Ensuite","Toilet","Laundry","Garage","Balcony","Outside / Yard"};
  /// <summary>
@@ -38,9 +39,16 @@
  public List<Room> Rooms(long inspectionId){using var c=Database.Open();using var q=c.CreateCommand();q.CommandText="SELECT Id,Name,Condition,Cleanliness,Notes FROM Rooms WHERE InspectionId=$i ORDER BY Id";q.Parameters.AddWithValue("$i",inspectionId);using var r=q.ExecuteReader();var rows=new List<Room>();while(r.Read())rows.Add(new(){Id=r.GetInt64(0),InspectionId=inspectionId,Name=r.GetString(1),Condition=r.GetString(2),Cleanliness=r.GetString(3),Notes=r.GetString(4)});return rows;}
  /// <summary>
  /// The row is matched on inspection and name, not on Room.Id, so a room with a changed Name is
- /// inserted as a new row.
+ /// inserted as a new row and the old row stays. Use RenameRoom to rename an existing room.
  /// </summary>
  public void SaveRoom(Room room){using var c=Database.Open();using var q=c.CreateCommand();q.CommandText="INSERT INTO Rooms(InspectionId,Name,Condition,Cleanliness,Notes) VALUES($i,$n,$c,$cl,$no) ON CONFLICT(InspectionId,Name) DO UPDATE SET Condition=$c,Cleanliness=$cl,Notes=$no";q.Parameters.AddWithValue("$i",room.InspectionId);q.Parameters.AddWithValue("$n",room.Name);q.Parameters.AddWithValue("$c",room.Condition);q.Parameters.AddWithValue("$cl",room.Cleanliness);q.Parameters.AddWithValue("$no",room.Notes);q.ExecuteNonQuery();}
+ /// <summary>
+ /// Renames a room in place, keeping its Id, and so its position in Rooms, and its condition,
+ /// cleanliness and notes. The new name is trimmed. Returns false and changes nothing when the new
+ /// name is blank or equal to the old one, when no room has the old name, or when another room of
+ /// the inspection already has the new name. Comparison notes keep the room name they were saved under.
+ /// </summary>
+ public bool RenameRoom(long inspectionId,string oldName,string newName){newName=newName.Trim();if(newName.Length==0||newName==oldName)return false;using var c=Database.Open();using var q=c.CreateCommand();q.CommandText="UPDATE Rooms SET Name=$new WHERE InspectionId=$i AND Name=$old AND NOT EXISTS(SELECT 1 FROM Rooms WHERE InspectionId=$i AND Name=$new)";q.Parameters.AddWithValue("$i",inspectionId);q.Parameters.AddWithValue("$old",oldName);q.Parameters.AddWithValue("$new",newName);return q.ExecuteNonQuery()==1;}
  /// <summary>
  /// The ids are stored as a JSON array in the order given, and the title is built as "room — item".
  /// </summary>
